At login, the title screen shows the app update notice whenever the server's latest version differs from the installed one, even when the installed build is newer. Players on a newer build should not be sent to the store. The notice should appear only when an actual update exists.

The branch that opens the update dialog is guarded by `data.latest_version != Application.version`, a plain string inequality. It knows only that the two differ, not which is ahead. If the server still announces "1.9.0" while the device runs "1.10.0", the condition is true, and the player sees `game_app_version_up_msg` with a button that opens the store, where there is presumably nothing newer to install. That situation is likely whenever a build goes out before the server's value is raised.

What is needed is an ordering. Comparing the strings alphabetically would not do, since "1.10.0" sorts before "1.9.0". `System.Version` compares each component as a number and is in the standard library, so I prefer it to splitting and parsing by hand. With latest "1.9.0" and installed "1.10.0" the new check gives false and the dialog is skipped; with the values swapped it gives true, as the inequality does today. Equal strings give false both before and after.

The constructor throws on null, on a single number such as "5", and on text such as "1.2.0b". An exception inside the login handling would be far worse than a needless dialog, so in those cases I fall back to the existing inequality: a null latest version still shows the notice, as now. One quirk remains: `System.Version` ranks "1.2.0" above "1.2", so a server value of "1.2.0" against an installed "1.2" still shows the dialog, as today. The reverse pairing stops showing it. I accept that rather than writing custom padding rules.

The comparison sits in a small private static method, which leaves the dialog branch readable and its button and text alone. The comment above the dialog says older or newer versions both trigger it, which stops being true, so it has to change too. A test should pin down newer, older and equal versions, the 9 versus 10 component case, and the null and unparsable fallbacks.

@@ -371,7 +371,7 @@
 						mode_.set(State.ConnectBaseData);
 					};
 				}
-				else if (data.latest_version != Application.version)
+				else if (IsUpdateAvailable(data.latest_version, Application.version))
 				{
 					global::Peltevex.Common.UI.Dialog.Button close = global::Peltevex.Common.UI.Dialog.Button.Close;
 					global::Peltevex.Common.UI.Dialog.Button button = new global::Peltevex.Common.UI.Dialog.Button();
@@ -383,8 +383,8 @@
 					{
 						Application.OpenURL(global::Peltevex.Common.Static.StoreURL);
 					};
-					// Any version string that differs from Application.version, older or newer,
-					// shows this dialog, because the strings are compared only for equality.
+					// Only a latest version above Application.version shows this dialog, so a build
+					// that is ahead of the server's value is not sent to the store.
 					new global::Peltevex.Common.UI.Dialog.Control(null, global::TALVORA.Text.Manager.GetText("game_app_version_up_msg"), null, delegate (int _value)
 					{
 						// A value of 1 leaves the state machine where it is; any other value
@@ -430,6 +430,22 @@
 					Static.ReturnInit();
 				}
 			});
+		}
+
+		/// <summary>
+		/// True when latest is a higher version than current. Strings that System.Version cannot
+		/// parse have no order, so for them any difference counts as an update.
+		/// </summary>
+		private static bool IsUpdateAvailable(string latest, string current)
+		{
+			try
+			{
+				return new System.Version(latest).CompareTo(new System.Version(current)) > 0;
+			}
+			catch (System.Exception)
+			{
+				return latest != current;
+			}
 		}
 
 		private void ConnectBaseData_Init()
